Players have no way to get the log out of the app. In the "O que se está a passar" card, developers get «Abrir», which writes the list to a text file. That button is developer-only, so the player view shows only «Limpar». When something goes wrong, a player who wants to share what the app did has to retype lines or take screenshots.

The player view should have a one-click way to copy the log to the clipboard. The copy should carry the date, because the lines only show the time of day. The button should briefly say whether the copy worked.

The log card is built near the end of PagInicio. It has two check boxes, «Seguir o fim» and «Recentes em cima», then two buttons, «Limpar» at x 296 and «Abrir» at x 372, both on the row at y 34, with the Registo list below from y 68. «Abrir» goes through SoDev, so it exists only in the developer view. «Limpar» is then moved with Pos to 372 for the player, into the slot «Abrir» leaves free. The player therefore sees Seguir, Inverter, an empty gap where «Limpar» sits for developers, and «Limpar» at the right edge.

PescarAbrirRegisto already knows how to get the text of the list: it calls reg.Texto() and writes that to pesca_registo.txt in the temp folder. The list's content is reachable. It just has no exit for the player.

Opening a file from the temp folder is also a poor fit for a player. They would then have to find, save or attach that file somewhere. The clipboard suits the usual case much better, which is pasting into a message.

The gap in the player row is where the new button goes. It is 70 wide at x 296, exactly the size and place «Limpar» has in the developer view. I create it with the same Uf.Bot call shape, in Tema.Fraco like the other log buttons, and give it a tooltip through Uf.Dicas.

To keep the developer row unchanged, I treat it the way capMet[7] is treated: start it invisible and add it to soJog. The player view then shows it and the developer view keeps its four controls as they are. Its base position at 296 is the player position too, so no Pos call is needed. In the developer view it would overlap «Limpar», but it is hidden there, as soJog controls probably are.

I hold the button in a local Control rather than adding a field. Nothing outside PagInicio needs it, and the click handler receives it as a parameter.

I considered reusing «Abrir» for the player, either by dropping the SoDev or by having it copy instead of open. That would change what developers get from the same button. It would also still leave the player with a file rather than pasted text. A separate player-only button keeps PescarAbrirRegisto and its tooltip exactly as they are.

The copy itself belongs in a new method next to PescarAbrirRegisto, so both ways out of the log sit together. It reads reg.Texto(), the same source «Abrir» uses. Whatever order and lines «Abrir» writes to its file, the player gets in the clipboard, probably including the inverted order when «Recentes em cima» is ticked.

Before the lines I put one header line with the date and time of the copy and the number of lines. The reason is in the card's own setup: reg.CarHora is 8, the comment says each time is HH:mm:ss, and nothing in a line tells which day it is. Pasted into a chat, "12:01:03 ..." alone is ambiguous. The header fixes that without touching the stored lines. Line endings are normalised to "\r\n" so the paste looks right in Windows editors, whatever the list uses internally.

For the clipboard I use Clipboard.SetDataObject with copy set to true and a few retries 100 ms apart. The plain SetText call also retries a fixed ten times, 100 ms apart, before it throws when another program holds the clipboard, which is common with clipboard managers running. Passing true keeps the text available after the app closes, which matters if a player copies and then quits. If it still fails, the error goes to the log through Reg with Nivel.Erro, in the same "nao consegui ..." wording PescarAbrirRegisto uses.

Feedback goes on the button itself. Its text changes to «Copiado», «Vazio» or «Falhou», and a one-shot System.Windows.Forms.Timer puts «Copiar» back after 1500 ms. A successful copy is not written to the log, because that line would itself end up in the next copy. The timer stops and disposes itself in its Tick. It also checks IsDisposed before touching the button, in case the form closes in between. Two quick clicks create two timers; the first restores the label a little early, which is harmless. Restoring to the fixed «Copiar» rather than to the text it had before means a second click during the feedback cannot leave «Copiado» stuck on the button.

Edge cases. An empty list, or one with only whitespace (for example right after «Limpar»), copies nothing and the button says «Vazio». This also avoids putting a bare header on the clipboard. The line count comes from the trimmed text split on '\n', so a trailing newline does not add a phantom line. A single line reads "(1 linha)" and anything more reads "(N linhas)".

Two examples. With three lines on screen, today the player has no way out at all. With the change, the clipboard gets "Registo de " followed by the current yyyy-MM-dd HH:mm and "(3 linhas)", then the three lines, and the button reads «Copiado» for a moment. Right after «Limpar», the clipboard is left untouched and the button shows «Vazio» before going back to «Copiar».

Beyond the card, the only other text to update is the file's header comment. It lists what Inicio holds, so I mention that the player can copy the log. No name other files use changes. In the log card DisporInicio only resizes cRegisto and reg, so the new button on the fixed top row needs nothing there.

A test should pin down three things. In the player view the log card shows «Copiar» and in the developer view it does not. After «Limpar», clicking «Copiar» leaves the clipboard unchanged and shows «Vazio». With known lines in the list, the clipboard text starts with "Registo de ", has the right count, and then holds exactly reg.Texto()'s lines.

@@ -1,7 +1,8 @@
 /*
  * Builds the Inicio tab (the player's "Pescar") and the developer Estatisticas tab. Inicio holds
  * the start and stop buttons, the engine state with its float and eight metric slots, the hunger
- * and thirst bars with their forecast, the log list, the pending-catch banner and a three-step
+ * and thirst bars with their forecast, the log list (which the player can copy to the clipboard),
+ * the pending-catch banner and a three-step
  * guide for new players. TickInterno fills these controls; this file only creates them, records
  * their player layout (SoDev, Pos, TxtJ) and wires their buttons. DisporInicio stacks the cards
  * according to what is showing (banner, guide, hunger), and DisporStats centres the statistics
@@ -190,6 +191,10 @@
             bAbrir = Uf.Bot("Abrir", 372, 34, 68, 26, Tema.Fraco);
             Uf.Dicas.SetToolTip(bAbrir, "Abre o registo num ficheiro de texto (o do motor, se estiver ligado nas Definicoes)");
             bAbrir.Click += (s, e) => PescarAbrirRegisto();
+            // Só do jogador: fica no lugar que o Limpar deixa livre (o Abrir é do dev).
+            Control bCopiar = Uf.Bot("Copiar", 296, 34, 70, 26, Tema.Fraco);
+            Uf.Dicas.SetToolTip(bCopiar, "Copia a lista para colar noutro sítio, com a data em cima");
+            bCopiar.Click += (s, e) => PescarCopiarRegisto(bCopiar);
             reg = new Registo();
             // A hora tem sempre 8 caracteres (HH:mm:ss): o texto fica alinhado.
             reg.CarHora = 8;
@@ -199,8 +204,11 @@
             cRegisto.Controls.Add(bLimpar);
             cRegisto.Controls.Add(bAbrir);
             cRegisto.Controls.Add(reg);
+            cRegisto.Controls.Add(bCopiar);
             SoDev(bAbrir);
             Pos(bLimpar, 372, 34);
+            bCopiar.Visible = false;
+            soJog.Add(bCopiar);
             TxtJ(cRegisto, "O que se está a passar");
 
             t.Controls.Add(cGuia);
@@ -439,5 +447,51 @@
                 Reg("nao consegui abrir " + f + ": " + ex.Message, Nivel.Erro);
             }
         }
+
+        /// <summary>
+        /// «Copiar» in the player's log card: puts the list on screen on the clipboard under a
+        /// first line with the date and the line count, since each line only carries HH:mm:ss.
+        /// The button says what happened for a moment and then reads «Copiar» again.
+        /// </summary>
+        void PescarCopiarRegisto(Control b)
+        {
+            string tx = reg.Texto();
+            if (string.IsNullOrEmpty(tx) || tx.Trim().Length == 0)
+            {
+                PescarSinal(b, "Vazio");
+                return;
+            }
+            int linhas = tx.Trim().Split('\n').Length;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Registo de ").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            sb.Append(" (").Append(linhas).Append(linhas == 1 ? " linha)" : " linhas)").Append("\r\n");
+            sb.Append(tx.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            try
+            {
+                // Outra app pode ter o clipboard preso: tenta umas vezes antes de desistir.
+                Clipboard.SetDataObject(sb.ToString(), true, 5, 100);
+                PescarSinal(b, "Copiado");
+            }
+            catch (Exception ex)
+            {
+                Reg("nao consegui copiar o registo: " + ex.Message, Nivel.Erro);
+                PescarSinal(b, "Falhou");
+            }
+        }
+
+        // Mostra um aviso curto no botão e volta a «Copiar» passado segundo e meio.
+        void PescarSinal(Control b, string aviso)
+        {
+            b.Text = aviso;
+            System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
+            tm.Interval = 1500;
+            tm.Tick += (s, e) =>
+            {
+                tm.Stop();
+                tm.Dispose();
+                if (!b.IsDisposed) b.Text = "Copiar";
+            };
+            tm.Start();
+        }
     }
 }
